The pause and no-money popups come to life before they are put together. Each controller is created on an object that is already active, so anything it does on waking sees no panel, no title and no value label. Those references are only filled in afterwards. A controller should find everything it was given in place the first time it runs, otherwise any setup it does on waking fails or is silently skipped. Both scenes must end up with the same objects, names and order as today, roots active and panels hidden. Code that already creates popups directly must keep working unchanged.

The trouble is the order of work in Popup. It makes the root with Node, makes the panel under it, hides the panel, and ends with go.AddComponent<T>(). Nothing switches the root off, and a new GameObject is active, so under an active canvas Unity runs Awake and OnEnable on the controller inside that AddComponent call. Only after Popup returns does Build reach pause.panel = p.gameObject, pause.title and the rest. The no-money popup follows the same pattern with noMoney.panel and noMoney.value.

Take the pause popup. With "PauseRoot" and "PauseWindow", an Awake that reads panel gets null today, because the assignment is the statement after the call. Once the wiring comes first, the same read gives the PauseWindow object, whose activeSelf is false. For "NoMoneyRoot", reading value in Awake gives null today and the Text on NoMoneyValue afterwards. Whether either controller does such work on waking still has to be checked, but the builder should not make it impossible: the failure would look like a fault in the controller when the cause is here.

Unity offers a direct remedy: a component added to an inactive object does not wake until that object becomes active. So I want the root switched off before the controller is added, the fields set, and the root switched on last. The panel keeps its own inactive flag throughout, so turning the root on does not reveal it. Switching the root off happens before it carries any controller, so no OnDisable fires on the way.

The existing Popup cannot simply do this itself. It hands the controller back and has no say in when the caller finishes, so it would have to return an inactive root and trust every caller to activate it. It is internal, and other builders probably use it and expect an active root, so that would leave their popups dead. I keep that form as it is and add an overload that takes the wiring as an Action<T, Transform>. The overload owns both ends of the sequence, so nobody can forget the final step. The out parameter on one and the delegate on the other keep the two apart for the compiler. The comment on the older form should say that its controller wakes before the caller can set fields, since that is now the reason to choose between them.

Build then becomes two calls, one per popup, with the wiring moved into WirePause and WireNoMoney. The assignments themselves stay as they are, including the parameter names p and n, so the children are created in the same order under the same names. The pause popup is still finished before the no-money one starts, which keeps the order in which the two controllers wake. FightHud and UiScene both call SharedPopups.Build with just the canvas, and that signature does not move. Action needs the System namespace; the code here uses no bare Object or Random, so importing it beside UnityEngine brings no ambiguity.

Two consequences deserve attention. If a controller's Awake writes to one of the wired fields, the builder's value wins today and the controller's value will win afterwards; I think that is the right precedence, but both controllers should be read for it. And if the wiring throws, the root stays inactive instead of being left active with half its fields set, which is the safer of the two states. The exception still reaches the caller of Build.

A test should use a small probe component that records, in Awake, whether its field is set. Through the delegate form it should see the field filled, and afterwards the root should be active and the panel inactive. Through the older form the probe should still have woken by the time the call returns, with its field empty, which pins the compatibility promise. A second test can run Build on an empty active canvas and check that PauseRoot comes before NoMoneyRoot, both active, each with its hidden panel.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,15 +11,28 @@
 {
     public static void Build(Transform canvas)
     {
-        var pause = Popup<WindowPauseController>(canvas, "PauseRoot", "PauseWindow", out var p);
+        Popup<WindowPauseController>(canvas, "PauseRoot", "PauseWindow", WirePause);
+        Popup<NoMoneyPopup>(canvas, "NoMoneyRoot", "NoMoneyPopup", WireNoMoney);
+    }
+
+    /// <summary>
+    /// The pause window's children and its controller's fields, set before the controller wakes.
+    /// </summary>
+    private static void WirePause(WindowPauseController pause, Transform p)
+    {
         pause.panel = p.gameObject;
         pause.title = Label(p, "PauseTitle", "");
         pause.inverseText = Label(p, "InverseButton", "");
         pause.inverseButton = pause.inverseText.gameObject;
         pause.hangarButton = Label(p, "PauseHangarButton", Localizator.s("return_hangar")).gameObject;
         Label(p, "PauseCloseButton", Localizator.s("button_ok"));
+    }
 
-        var noMoney = Popup<NoMoneyPopup>(canvas, "NoMoneyRoot", "NoMoneyPopup", out var n);
+    /// <summary>
+    /// The no-money popup's children and its controller's fields, set before the controller wakes.
+    /// </summary>
+    private static void WireNoMoney(NoMoneyPopup noMoney, Transform n)
+    {
         noMoney.panel = n.gameObject;
         Label(n, "NoMoneyTitle", Localizator.s("no_money_title"));
         noMoney.value = Label(n, "NoMoneyValue", "");
@@ -31,7 +45,9 @@
     }
 
     /// <summary>
-    /// A popup's controller on an active root object, and its panel under it, hidden.
+    /// A popup's controller on an active root object, and its panel under it, hidden. The controller
+    /// wakes in here, before the caller can set its fields; use the overload with a wiring method
+    /// when it needs them on waking.
     /// </summary>
     internal static T Popup<T>(Transform canvas, string root, string panelName, out Transform panel) where T : Component
     {
@@ -39,6 +55,20 @@
         panel = Node(go.transform, panelName).transform;
         panel.gameObject.SetActive(false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The same popup, filled in by <paramref name="wire"/> while its root is still off, so that the
+    /// controller wakes with its fields set. The root is active on return.
+    /// </summary>
+    internal static void Popup<T>(Transform canvas, string root, string panelName, Action<T, Transform> wire) where T : Component
+    {
+        var go = Node(canvas, root);
+        go.SetActive(false);
+        var panel = Node(go.transform, panelName).transform;
+        panel.gameObject.SetActive(false);
+        wire(go.AddComponent<T>(), panel);
+        go.SetActive(true);
     }
 
     internal static GameObject Node(Transform parent, string name)
